The RT-4D numbering test claims more than it checks. Its name and comments say firmware goes on first and that a failed radio does not use up its Radio ID. Yet the only proof of the kept number is the "получит Radio ID 2501002" hint on screen. No radio is ever written with that number after a failure. The journal checks also ignore whether the write succeeded and in what order the firmware and write lines come. The test should plug in one more radio after the failed one, confirm that radio really holds 2501002 with new firmware, and check the journal to match.

The first RT-4D test runs a numbered mass write from 2501001. The first radio is plugged in, taken through firmware update mode and written. `Rt4d.Inspect` then confirms it holds firmware 3.12 and ID 2501001. A second, fresh radio is plugged in and unplugged during the update, which gives "ошибок: 1". After that the test only asserts that the progress text still says "получит Radio ID 2501002" and stops the run. The summary it expects is "Раций: 2. Записано: 1, уже были актуальны: 0, ошибок: 1."

That assertion covers only a promise on screen. Suppose the program advanced its counter internally and kept showing the old hint. Or suppose it showed the right hint but took the next free number from somewhere else when it actually wrote. The test would pass either way. The part of the test comment that says the failed radio does not spend its number ("неудачная рация номер не тратит") is exactly the part left unproven. The header comment makes the same claim for the whole file, and firmware-first is stated there too.

The journal checks are loose in two ways. `Assert.Contains(";2501001;массовая запись RT-4D;", log)` matches any line with that ID and action, including an error line, so it does not show the radio was written successfully. `Assert.Contains("RT-4D: прошивка;;OK", log)` only shows that some firmware step succeeded somewhere. It says nothing about the firmware step coming before the codeplug write, which is the "прошивка сначала" claim.

The most direct fix is a third radio in the same run. After the failure the `rt4d.unplugged` marker is already in place, because the test wrote it to cause the failure. So the third radio is plugged in with the same steps the second radio used. The test waits for "жду рацию", deletes `rt4d.bin` so the radio starts with none of the previous memory, and removes the unplug marker. It then waits for "режиме обновления" and writes `rt4d.boot` so the radio can boot after the firmware step. The first radio used this same order, so the firmware path is exercised again.

Once "Записано: 2" appears, I inspect the radio the same way the first one was inspected and expect ("3.12", 2501002). That is the real check of the kept number: 2501002 in the radio's memory, not in a label. I also expect the progress text to move on to "получит Radio ID 2501003". That shows the counter advances only on success, and that "ошибок: 1" is unchanged. Before stopping I write the unplug marker again. This matches what the second test does before `Stop`, and the run is probably idle and waiting when "Отмена" is pressed.

The summary expectation then becomes "Раций: 3. Записано: 2, уже были актуальны: 0, ошибок: 1." With the current lines, a run that wrongly gave the third radio 2501003 would never be noticed, because there is no third radio. With the new lines the inspection fails with ("3.12", 2501003) against the expected ("3.12", 2501002).

For the journal I split the log into lines for the new checks. I find the index of the OK line for 2501001 and the index of the OK line for 2501002, both carrying the mass-write action. I match OK as ";OK;", the same way the TYT test matches its mass-write lines. I assert the first exists and the second comes after it, with the whole log as the failure message so a mismatch is readable. Then I require a firmware OK line before the first write line, and another one strictly between the two write lines. That pins firmware-first for each written radio, not just once in the log.

If the two write lines were adjacent, the range between them would be empty and the check would fail, which is the intent: it would mean the third radio was written without a firmware step. The existing `Assert.Single` on error lines stays as it is. With three radios it now also says that the successful third radio left no error line and only the unplugged one did.

I considered another approach: checking the error line of the failed radio for the absence of 2501002. The format of that line around the ID field is not clear from these tests. The second test shows "массовая запись RT-4D;;ОШИБКА;" with an empty field for a radio that has no ID, but a numbered run might record the intended number there. So I leave the error line alone and prove the number through the next radio, which is what the behaviour is really about.

I also considered a local helper to share the unplug, wipe and replug steps between the second and third radios. That would mean reshaping the second radio's steps, which already work and read clearly. The third radio starts from an already unplugged state anyway, so the steps differ slightly. Writing them out keeps the flow easy to follow next to the existing section.

One assumption to verify: the emulator accepts `rt4d.boot` being written again even though it was written for the first radio. If it consumes the marker, rewriting is needed. If it does not, rewriting is harmless, since `File.WriteAllText` simply overwrites. Also, the "жду рацию" and "режиме обновления" waits rely on the progress rows reflecting the current radio. That is probably so, since the second radio already depends on it.

The comments change to match. The header says firmware goes first on every radio and that the radio after a failed one really receives the kept number. The short test comment adds that the next radio gets the number. The other two tests are untouched, since the gap is specific to the numbering run.

@@ -1,7 +1,8 @@
 /*
  * Headless-UI tests of mass writing, in which one radio after another is written until "Отмена"
  * shows the totals. The RT-4D runs give consecutive Radio IDs from a typed start, put firmware
- * first, and keep the number for the next radio when one fails. A radio without its own Radio ID
+ * first on every radio, and keep the number for the next radio when one fails, so that the radio
+ * after the failed one really receives that number. A radio without its own Radio ID
  * fails and is left unchanged. The TYT run needs no cable, and a second pass of the same radio
  * counts as already current. Radios are plugged and unplugged by adding and removing marker files
  * in the emulator's state folder.
@@ -37,7 +38,8 @@
         v.Card(next, 60);
     }
 
-    // RT-4D подряд с номера: неверный номер отклонён, прошивка сначала, неудачная рация номер не тратит
+    // RT-4D подряд с номера: неверный номер отклонён, прошивка сначала, неудачная рация номер не тратит –
+    // его получает следующая
     [AvaloniaFact]
     public void Rt4dConsecutiveIdsWithFirmware()
     {
@@ -87,10 +89,34 @@
         Ui.WaitFor(() => v.ProgressText.Contains("ошибок: 1"), 90);
         // After the failure, the next radio still gets 2501002.
         Assert.Contains("получит Radio ID 2501002", v.ProgressText);
-        Stop(v, "Раций: 2. Записано: 1, уже были актуальны: 0, ошибок: 1.", "Подключите рацию");
+        Assert.Contains("Записано: 1", v.ProgressText);
+
+        // третья рация действительно получает номер, не потраченный неудачной
+        // The failed radio's unplug marker is still in place. A fresh radio plugged in after it
+        // must really be written with 2501002, not merely be promised it.
+        Ui.WaitFor(() => Rows(v).Contains("жду рацию"), 30);
+        File.Delete(StateFile("rt4d.bin"));
+        File.Delete(StateFile("rt4d.unplugged"));
+        Ui.WaitFor(() => Rows(v).Contains("режиме обновления"), 60);
+        // This radio too gets firmware first and boots only after the firmware step.
+        File.WriteAllText(StateFile("rt4d.boot"), "");
+        Ui.WaitFor(() => v.ProgressText.Contains("Записано: 2"), 90, () => Rows(v));
+        Assert.Contains("ошибок: 1", v.ProgressText);
+        // The counter moves on only after a successful write.
+        Assert.Contains("получит Radio ID 2501003", v.ProgressText);
+        var st3 = Task.Run(() => Rt4d.Inspect(r.PortName, 3, new NoUi(), () => false)).Result;
+        Assert.Equal(("3.12", 2501002), (st3.Version, st3.RadioId));
+        File.WriteAllText(StateFile("rt4d.unplugged"), "");
+        Stop(v, "Раций: 3. Записано: 2, уже были актуальны: 0, ошибок: 1.", "Подключите рацию");
         var log = File.ReadAllText(Journal.FilePath);
-        Assert.Contains(";2501001;массовая запись RT-4D;", log);
-        Assert.Contains("RT-4D: прошивка;;OK", log);
+        var lines = log.Split('\n');
+        // Each written radio has its own OK line with its own number, in the order written.
+        int first = Array.FindIndex(lines, l => l.Contains(";2501001;массовая запись RT-4D;") && l.Contains(";OK;"));
+        int third = Array.FindIndex(lines, l => l.Contains(";2501002;массовая запись RT-4D;") && l.Contains(";OK;"));
+        Assert.True(first >= 0 && third > first, log);
+        // Firmware comes first: a successful firmware line stands before each written radio's line.
+        Assert.Contains(lines.Take(first), l => l.Contains("RT-4D: прошивка;;OK"));
+        Assert.Contains(lines.Skip(first + 1).Take(third - first - 1), l => l.Contains("RT-4D: прошивка;;OK"));
         // Only the failed radio leaves an error line in the journal.
         Assert.Single(log.Split('\n'), l => l.Contains("массовая запись RT-4D") && l.Contains(";ОШИБКА;"));
     }
